The stage select scroller repeats the same parallax arithmetic in two places: the drag path and the programmatic move path. Each computes the stage shift in world space and moves every layer by a fraction of it, and the move path also wraps layers. This should be one shared piece of logic so the two paths cannot drift apart. Drag, inertia, easing and clamping must behave exactly as they do now.

Today the stage's parallax layers are moved in two places. The drag branch of `OldInput` records the stage's anchored position, calls `DragBackground`, and records the position again. It computes `originPos - newPos` for the velocity update, then overwrites that same variable with the world-space difference from `Camera.main.ScreenToWorldPoint`. It then moves layer i by that difference divided by `i + 2`. `MoveBackground` does the same: the same two wordy `new Vector2(...anchoredPosition.x, ...anchoredPosition.y)` copies and the same throwaway `originPos - newPos` that is overwritten at once. It follows with a loop with the identical per-layer shift, plus the wrap against `resetValues`. The 1/(i+2) rule is therefore written twice, and a change to the falloff or the conversion would have to be made in both places.

I want one private helper that takes the stage position before and after a move. It converts the difference to world space and shifts each layer by 1/(i+2) of it. A flag controls whether it also applies the `resetValues` wrap. The flag matters because the drag branch never wrapped layers and `MoveBackground` always did. I keep that difference rather than quietly giving drags the wrap. I considered routing the drag branch through `MoveBackground`, since the code almost invites it. That would run `RestrictAsCanvas` a second time and change which path wraps layers, so I don't do it. `MoveBackground` itself shrinks to its real job: remember the old position, set the new one, clamp, and hand both positions to the helper.

While I am in these lines I read `anchoredPosition` directly instead of rebuilding it component by component. It is a `Vector2` struct, so a plain read is already a copy. I also fetch the `RectTransform` once in `MoveBackground` instead of five times. The dead `originPos - newPos` assignment in `MoveBackground` goes away. In the drag branch that expression is still needed for velocity, so I inline it there.

Take a drag that moves the stage from x -100 to -150. Before and after, the velocity becomes `(velocity - (50, 0)) * 0.5`. The layers shift by the world-space difference halved for layer 0 and thirded for layer 1, with no wrap. Through `MoveBackground` with `resetValues.x` 20, a layer that ends the shift at x -21 is moved by +20 to -1, both before and after. Each layer is still shifted and then checked once in the same loop iteration, so the wrap runs once per call exactly as before. An empty `parallaxLayers` array, as the test setup uses, still skips the loop entirely.

Nothing public changes name or signature. `MoveBackground`, `EaseBackground`, `instance`, `unlockingStage`, `movedToLevel` and `lastOpen` behave as they do now, and the stage select tests that wait for the stage to settle at -360 should pass unchanged. A worthwhile test would place one layer near `resetValues` and check two things: a programmatic move wraps it, and a drag of the same size does not.

@@ -151,26 +151,15 @@
 			else
 			{
 				// Move the background with touch drag
-				Vector2 originPos = new Vector2(stage.GetComponent<RectTransform>().anchoredPosition.x,
-					stage.GetComponent<RectTransform>().anchoredPosition.y);
+				Vector2 originPos = stage.GetComponent<RectTransform>().anchoredPosition;
 				DragBackground();
-				Vector2 newPos = new Vector2(stage.GetComponent<RectTransform>().anchoredPosition.x,
-					stage.GetComponent<RectTransform>().anchoredPosition.y);
-
-				Vector2 previousMinusCurrent = originPos - newPos;
+				Vector2 newPos = stage.GetComponent<RectTransform>().anchoredPosition;
+
 				// Rough acceleration value
-				velocity = (velocity - previousMinusCurrent) * 0.5f;
-
-				// Precise position difference to move the parallax layers
-				previousMinusCurrent = Camera.main.ScreenToWorldPoint(originPos) - Camera.main.ScreenToWorldPoint(newPos);
-
-				// Moving the layers by the difference
-				for (int i = 0; i < parallaxLayers.Length; i++)
-				{
-					// Layer i moves 1/(i+2) of the shift, so the first layer moves half and the
-					// second a third.
-					parallaxLayers[i].position = new Vector2(parallaxLayers[i].position.x - previousMinusCurrent.x / (i + 2), parallaxLayers[i].position.y - previousMinusCurrent.y / (i + 2));
-				}
+				velocity = (velocity - (originPos - newPos)) * 0.5f;
+
+				// Moving the layers by the difference, without wrapping them
+				ShiftParallaxLayers(originPos, newPos, false);
 			}
 		}
 		else
@@ -308,34 +297,44 @@
 	/// </summary>
 	public void MoveBackground(Vector2 NewPosition)
     {
-		Vector2 originPos = new Vector2(stage.GetComponent<RectTransform>().anchoredPosition.x,
-					stage.GetComponent<RectTransform>().anchoredPosition.y);
-		stage.GetComponent<RectTransform>().anchoredPosition = NewPosition;
+		RectTransform rect = stage.GetComponent<RectTransform>();
+		Vector2 originPos = rect.anchoredPosition;
+		rect.anchoredPosition = NewPosition;
 		RestrictAsCanvas();
-		Vector2 newPos = new Vector2(stage.GetComponent<RectTransform>().anchoredPosition.x,
-					stage.GetComponent<RectTransform>().anchoredPosition.y);
-		Vector2 previousMinusCurrent = originPos - newPos;
+		ShiftParallaxLayers(originPos, rect.anchoredPosition, true);
+	}
+
+	/// <summary>
+	/// Moves each parallax layer by the world-space shift between two stage positions. Layer i
+	/// moves 1/(i+2) of the shift, so the first layer moves half and the second a third. With
+	/// wrap, a layer past ±resetValues is shifted back by one resetValues.
+	/// </summary>
+	void ShiftParallaxLayers(Vector2 originPos, Vector2 newPos, bool wrap)
+	{
 		// Precise position difference to move the parallax layers
-		previousMinusCurrent = Camera.main.ScreenToWorldPoint(originPos) - Camera.main.ScreenToWorldPoint(newPos);
+		Vector2 previousMinusCurrent = Camera.main.ScreenToWorldPoint(originPos) - Camera.main.ScreenToWorldPoint(newPos);
 
 		for (int i = 0; i < parallaxLayers.Length; i++)
 		{
-			parallaxLayers[i].position = new Vector2(parallaxLayers[i].position.x - previousMinusCurrent.x / (i + 2), parallaxLayers[i].position.y - previousMinusCurrent.y / (i + 2));
-			if (parallaxLayers[i].transform.position.x < -resetValues.x)
-			{
-				parallaxLayers[i].transform.position = new Vector2(parallaxLayers[i].transform.position.x + resetValues.x, parallaxLayers[i].transform.position.y);
-			}
-			else if (parallaxLayers[i].transform.position.x > resetValues.x)
-			{
-				parallaxLayers[i].transform.position = new Vector2(parallaxLayers[i].transform.position.x - resetValues.x, parallaxLayers[i].transform.position.y);
-			}
-			if (parallaxLayers[i].transform.position.y < -resetValues.y)
-			{
-				parallaxLayers[i].transform.position = new Vector2(parallaxLayers[i].transform.position.x, parallaxLayers[i].transform.position.y + resetValues.y);
-			}
-			else if (parallaxLayers[i].transform.position.y > resetValues.y)
-			{
-				parallaxLayers[i].transform.position = new Vector2(parallaxLayers[i].transform.position.x, parallaxLayers[i].transform.position.y - resetValues.y);
+			Transform layer = parallaxLayers[i];
+			layer.position = new Vector2(layer.position.x - previousMinusCurrent.x / (i + 2), layer.position.y - previousMinusCurrent.y / (i + 2));
+			if (!wrap)
+				continue;
+			if (layer.position.x < -resetValues.x)
+			{
+				layer.position = new Vector2(layer.position.x + resetValues.x, layer.position.y);
+			}
+			else if (layer.position.x > resetValues.x)
+			{
+				layer.position = new Vector2(layer.position.x - resetValues.x, layer.position.y);
+			}
+			if (layer.position.y < -resetValues.y)
+			{
+				layer.position = new Vector2(layer.position.x, layer.position.y + resetValues.y);
+			}
+			else if (layer.position.y > resetValues.y)
+			{
+				layer.position = new Vector2(layer.position.x, layer.position.y - resetValues.y);
 			}
 		}
 	}
